When saving bookings to an XML file fails, SaveToXML leaves its temporary file in the system temp folder. That happens if the write breaks off, and also if the target already exists. If the temp folder is on another drive, an interrupted save can even leave a half-written file under the target name. A failed save should leave no stray file and never a partial target. An existing target must still be refused and kept. It is fine if a temporary file briefly appears in the target folder, and if a folder that refuses new files is reported as a writing failure.

SaveToXML turns the bookings into text, writes that text to a randomly named file in the system temp folder, and then moves the file to the path the caller gave. The intent is sound: the target name should only ever stand for a complete file. What happens when one of the steps fails is where it falls short, and there are two separate weaknesses with the same result, namely a file on disk that nobody asked for.

The first weakness is the cleanup. The only delete of the temp file sits after the move. If the write throws, the catch wraps the error and throws again, so the delete is never reached. If the move throws, nothing catches it, and the delete is skipped again. The one path that does reach it is the successful one, where the move has already taken the file away. So the delete runs exactly when there is nothing to delete, and never when there is.

The move failing is not an exotic case. The summary on the method itself says the two-argument File.Move throws when the target already exists and leaves it to the caller to prevent that. A caller that saves to the same name twice therefore leaves a complete copy of the booking XML in the temp folder with each refused attempt. The names are random, so the copies pile up and never overwrite each other.

The second weakness is where the file is staged. File.Move within one volume is a rename, but between volumes it becomes a copy followed by a delete of the source. The system temp folder and an export folder may well be on different drives. In that case the target name exists while the copy is still running, and a process that dies halfway can leave a truncated file there. The summary promises that a failed write leaves the target untouched, but that promise only covers the first write and not this second one.

Take a target of D:\out\bookings.xml that already exists, with the temp folder on drive C. Today the text goes to something like C:\Temp\k3x9q0ab.1zt, File.Move throws an IOException, and k3x9q0ab.1zt stays behind. With the new behaviour the text goes to D:\out\k3x9q0ab.1zt.tmp, File.Move throws the same IOException, the .tmp file is deleted, and the exception carries on to the caller. The old bookings.xml is untouched both times.

For the successful case, take the same path with no file there. Today the text is written on C and then copied across to D under its final name, so a reader can open bookings.xml before it is whole. With staging in D:\out the last step is a rename inside one folder, and the name appears only once the content is complete. The text itself is still what ToXML returns, written by the same WriteAllText call, so the saved content does not change.

I put the cleanup in both failure paths and drop the delete that follows a successful move. A single finally around everything would also work, but it would again attempt a delete after success, which is the pointless step I want to be rid of. In the move path I catch, delete and rethrow with a bare throw, so the caller receives the original exception with its type and stack trace. The write path keeps its wrapping exception, its message and its inner exception.

The delete must not hide the real error. If the staged file is locked, perhaps by a scanner, File.Delete can throw, and letting that escape would replace the reason the save failed with a less useful one. So the delete swallows its own failure, as the present code already does. That means cleanup is an attempt and no absolute guarantee, and the comments should say so. When the file was never created there is nothing to worry about, since File.Delete accepts a missing file in an existing folder.

Staging beside the target raises a question about a folder that does not exist. Today the write to the temp folder succeeds and the move then throws DirectoryNotFoundException. If I staged in the missing folder blindly, the write would fail first and the caller would get the general wrapping exception in its place. So when the target folder is missing I fall back to the system temp folder, the move reports the problem as it does now, and the cleanup removes the staged text. I prefer this to creating the folder, because a mistyped path would then silently succeed.

One difference in reporting remains, and I accept it. If the folder exists but refuses new files, or its drive is full, today it is the move that fails and its exception arrives bare. With the new staging it is the write that fails, so the caller gets the wrapping exception, with the original error as its inner exception. That is an accurate account of what went wrong. Code that catches UnauthorizedAccessException directly around a save would notice, and whether any exists still has to be checked.

The folder has to be worked out from the full path. For a bare name such as bookings.xml, Path.GetDirectoryName alone gives an empty string, which Directory.Exists answers with false, and the code would slip back to the temp folder without need. Path.GetFullPath resolves the name against the current directory first. A null path still ends in an ArgumentNullException, only sooner, before any text reaches the disk.

The staged file is visible in the target folder for a moment, and something may be watching that folder for finished exports. A random name has a random extension, so I append .tmp to make it plainly a file in progress and to keep it clear of a search for .xml files. A watcher that takes every file regardless of name could still see it. Such a watcher is already exposed today, as it can pick up the half-copied target when the drives differ, so I do not think this makes its position worse.

I considered checking File.Exists on the target up front and leaving the rest alone. It would avoid some needless writes, but another process can create the file between the check and the move, so the failure path would still need its cleanup. Overwriting the target is also out of the question, because refusing an existing file is documented behaviour that callers may count on. Retrying the move or choosing another name would change the contract in the same way.

Tests should use a fresh folder. A successful save should leave exactly one file, and loading it should give the same number of bookings. A save onto an existing file should throw IOException, keep the old content byte for byte, and leave no .tmp file beside it. A save into a missing folder should throw DirectoryNotFoundException and not create that folder. A bare file name should land in the current directory. A failing write is harder to arrange portably, but a folder without write permission should give the wrapping exception with its inner exception set.

@@ -5,6 +5,8 @@
  * every string an empty default, every date DateTime.MinValue and every list an empty instance, so
  * a freshly built booking has no null members. UpdateType decides whether a record is treated as
  * an add, update or delete. The two custody release classes are bare containers with no defaults.
+ * Saving to a file is all or nothing: the text is staged under a temporary name in the target's
+ * folder and then renamed, and a save that fails tries to remove whatever it staged.
  */
 using System.Collections.Generic;
 using System;
@@ -27,33 +29,48 @@
         }
 
         /// <summary>
-        /// The XML is first written to a randomly named file in the system temp folder and only
-        /// then moved onto the target path, so a failed write leaves the target path untouched. The
-        /// two-argument File.Move throws when the target already exists, so the caller must see
-        /// that it does not.
-        /// </summary>
+        /// The XML is first written to a randomly named .tmp file in the folder of the target and
+        /// only then renamed to the target path. Both names are in one folder, so the last step is
+        /// a rename and not a copy between drives, and the target path never holds a partial file.
+        /// When the write or the rename fails, the staged file is deleted before the exception
+        /// reaches the caller. The two-argument File.Move throws when the target already exists, so
+        /// the caller must see that it does not; the existing file is kept as it was.
+        /// </summary>
+        /// <param name="file">Path of the file to create. Its folder must already exist.</param>
+        /// <exception cref="System.IO.IOException">
+        /// The target already exists, or its folder does not.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The XML could not be written, for instance because the target folder refuses new files.
+        /// The original error is the inner exception.
+        /// </exception>
         public void SaveToXML(string file) {
             string xml = this.ToXML();
-            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            string tempFile = GetStagingPath(file);
 
             //copy the contents to the file. If it fails, then we throw an exception
             //and cancel the processing
             try {
                 System.IO.File.WriteAllText(tempFile, xml);
             } catch (Exception ex) {
+                // The write may have stopped halfway, so remove whatever part of the file exists.
+                DeleteStagedFile(tempFile);
+
                 // The wrapping exception names the temp path and keeps the original error as its
                 // inner exception.
                 throw new Exception("Exception writing to File: " + tempFile, ex);
             }
 
-            //rename our temp file to the original file name after the copy
-            //is completed successfully
-            System.IO.File.Move(tempFile, file);
-
-            //try to delete the temp file
+            //rename our temp file to the original file name after the write
+            //is completed successfully. A successful move leaves no temp file,
+            //so only a failed one has something to clean up
             try {
-                System.IO.File.Delete(tempFile);
-            } catch { };
+                System.IO.File.Move(tempFile, file);
+            } catch {
+                DeleteStagedFile(tempFile);
+                // Rethrown as it is, so the caller still sees the exception of File.Move.
+                throw;
+            }
 
 
         }
@@ -68,6 +85,39 @@
             // The whole file is read as text first, so a missing or locked file fails with the
             // usual File.ReadAllText exception before any deserializing.
             return Serializer.DeserializeResponse<BookingsDTO>(System.IO.File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Picks the path under which SaveToXML stages its text: a random name in the folder of the
+        /// target. The .tmp ending marks the file as unfinished for anything that looks through
+        /// the folder for .xml files.
+        /// </summary>
+        private static string GetStagingPath(string file) {
+            // GetFullPath comes first because a bare file name has no folder part of its own; it
+            // is resolved against the current directory, just as File.Move does.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+
+            // With no such folder the save cannot succeed. Staging in the system temp folder lets
+            // File.Move report the missing folder, rather than a failed write to a path that the
+            // caller never named.
+            if (!System.IO.Directory.Exists(folder)) {
+                folder = System.IO.Path.GetTempPath();
+            }
+
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Removes a staged file after a failed save. File.Delete accepts a file that was never
+        /// created, so this can be called whatever point the save had reached.
+        /// </summary>
+        private static void DeleteStagedFile(string tempFile) {
+            try {
+                System.IO.File.Delete(tempFile);
+            } catch {
+                // The caller is already reporting why the save failed, and that error matters more
+                // than a temp file that could not be removed.
+            }
         }
 	}
 
